The room sync tests check that a guest ignores a roll or trick whose number equals the last one it applied. They never check a number lower than that. Photon updates can arrive late or out of order. A guest that accepted an older roll or trick would step back to stale events or take a hurt twice, and nothing here would catch it. The host-takeover steps even publish a lower roll number and never assert what happens to it. The tests should pin down that a guest keeps the newest roll and trick it applied and ignores older ones.

The tests cover two kinds of sync: the event roll and the trick_or_treat tricks. The host writes its roll into the room under "ChaosEventIds", "ChaosStealVictim", "ChaosRollSeq" and "ChaosNameSeed". The guest reacts to that write or reads it on entering the level. Tricks travel the same way under "ChaosTrickSeq", "ChaosTrickEffect" and "ChaosTrickSeed". Each side carries a sequence number, and the guest is meant to apply each number once.

The existing checks only test the equal case. In the second roll test the guest applies "fresh_start" at seq + 10. It then receives "karma" at seq + 10 again, and the test confirms that the active ids, RollId and the health value of 40 are untouched. The trick test does the same by resending the exact trick Hashtable. No test sends a number lower than the last applied one while the guest sits in a room, and checks the result.

That gap matters because of how the host-takeover part of the second test is built. After seq + 10 is applied, it calls PublishRoll("haste", seq + 1, 7) and asserts nothing. Then it switches to master and enters "karma". Its comment says the new host's roll "does not reuse the number last applied". That setup only makes sense if the guest rejects anything at or below the last applied number. If only an exact match were rejected, the host reusing a low number would be harmless. So the intended rule is "newer than the last applied", and the tests assert only half of it. The trick takeover comment says the same: "has a number above the one last seen, so it applies".

Here is what goes wrong without the lower-number check. The guest applies seq + 2 with "haste" and then receives seq + 1 with "karma". An implementation that compares with != would switch to karma, raise strength by one, bump RollId and take name seed 22. That moves the guest away from the host's newest roll. Under the intended rule the guest stays on "haste" with name seed 21, and RollId and strength are unchanged. The tests should tell these two apart.

I want to sharpen the existing cases and add dedicated ones, without loosening anything already there. In the second test I will assert right after PublishRoll("haste", seq + 1, 7) that the guest still has "fresh_start", NameSeed 5, the same RollId and health 40. Fresh_start would reset that health if it were reapplied, and haste would replace the active list. All four values come from what the test already set: seed 5 at seq + 10, the roll captured after it, and health 40. The later host-takeover steps are untouched.

In the first test the guest gets karma's strength when it enters the level and reads the room. No check covers the same roll then also arriving through the room update. A host write echoing to a guest that has already read the room is the realistic case for a double application. So, straight after the strength assertion, I will publish "karma" again at seq with the host's seed. Active ids, RollId and strength must stay the same. This uses the PublishRoll helper as it stands and feeds it only values already in the test.

For rolls I will add a new fact that delivers rolls out of order on purpose. The host enters "nothing" to get a base seq, then turns guest. It receives seq + 2 with "haste" and seed 21, then seq + 1 with "karma" and seed 22. It keeps haste, seed 21, the same RollId and the same strength. Finally seq + 3 with "loves,karma" and seed 23 must apply exactly once. That gives ids in published order, seed 23, RollId up by one and strength up by one. This last step shows the stale roll did not move the guest's counter in a way that blocks later rolls. It also shows a roll received through the room update counts once in RollId, matching the "rises by one, not two" check for the host.

For tricks the same shape applies. The new fact enters "trick_or_treat" and runs 31 seconds so the host has published one trick and a ChaosTrickSeq exists. It then turns guest, resets health to 60 and sends a hurt trick at seq + 2. That must lower health and print "Trick!" or "Treat!", as the takeover part of the current test expects for an applied trick. A hurt at seq + 1 must then leave health exactly where the newer one left it and print no trick line. A hurt at seq + 3 must hurt again. I use Game.TakeOutput to clear output before the first send and Assert.DoesNotMatch with the same pattern for the stale one. That is the same output call the file already relies on.

Building the trick Hashtable by hand three times in the new fact, plus once in the existing test, would be noisy. I will add a small static Trick helper beside PublishRoll that returns a Hashtable from a number, an effect and a seed. The existing `hurt` table keeps the same three values, now built through the helper: the last trick number plus one, Hurt cast to int, and seed 1. It is still written to two rooms the same way, so that test's behaviour does not change. I return a Hashtable rather than writing to `_room`. The existing test writes `hurt` into a fresh `PhotonNetwork.CurrentRoom`, not only `_room`.

I thought about asserting what a guest's level entry does when the room holds a stale roll after a newer one was applied. Nothing in these tests defines whether the active list ends up empty or stays, so I leave it out and don't guess. I also leave "ChaosStealVictim" as the empty string PublishRoll already writes. Nothing here shows what a non-empty victim does.

Some edge cases the new checks are careful about. In the trick fact, health is reset to 60 after the host's own 31-second run, so whatever trick the host drew does not leak into the guest's numbers. The guest never runs the engine in that fact, so no interval timer can produce a trick of its own between sends. In the roll fact the base roll is "nothing", which has no effect on strength, so the captured strength is a clean baseline.

Each fact builds a fresh test class instance, which calls Game.Begin and sets a new `_room` with master status. So the numbers in one fact do not carry into another. The new facts rely on that the same way the existing ones do. Per-room tracking is already covered by the existing fresh-room checks, which I keep as they are.

I will also update the file's opening comment. It says the guest applies the host's roll and tricks once. It should also say the guest never goes back to an older number, since that is now part of what the file pins down. No public name changes. PublishRoll keeps its signature. The helper is private. Every existing assertion stays, with only extra ones added around it.

What these tests pin down: a lower number is ignored for both rolls and tricks, with no side effects on strength, health, RollId, name seed or output. The next higher number still applies exactly once afterwards. The first test also covers the room update repeating the roll the guest just read on entering the level.

@@ -1,4 +1,5 @@
-// Jobs 6 and 21 in a room: the host publishes its roll and its tricks, the guest applies them once.
+// Jobs 6 and 21 in a room: the host publishes its roll and its tricks, the guest applies them once
+// and never goes back to an older number that arrives late.
 using System.Linq;
 using BrutalREPO.Core;
 using ExitGames.Client.Photon;
@@ -30,6 +31,12 @@
         /// </summary>
         private void PublishRoll(string ids, int seq, int nameSeed) =>
             _room.SetCustomProperties(new Hashtable { ["ChaosEventIds"] = ids, ["ChaosStealVictim"] = "", ["ChaosRollSeq"] = seq, ["ChaosNameSeed"] = nameSeed });
+
+        /// <summary>
+        /// The three keys the guest's trick handling reads, as the host writes them.
+        /// </summary>
+        private static Hashtable Trick(int seq, TrickOrTreat.Effect effect, int seed) =>
+            new Hashtable { ["ChaosTrickSeq"] = seq, ["ChaosTrickEffect"] = (int)effect, ["ChaosTrickSeed"] = seed };
 
         [Fact]
         public void RoomSync_TheHostPublishesItsRollAndTheGuestEndsWithTheSameEvents()
@@ -56,6 +63,12 @@
             Assert.Equal(hostSeed, EventState.NameSeed);
             // The guest also gets karma's roll effect on its own player.
             Assert.Equal(strength + 1, Strength);
+            // The same roll then also arriving through the room's update does not give karma twice.
+            var rollAfterEntry = EventState.RollId;
+            PublishRoll("karma", seq, hostSeed);
+            Assert.Equal(new[] { "karma" }, Game.ActiveIds);
+            Assert.Equal(rollAfterEntry, EventState.RollId);
+            Assert.Equal(strength + 1, Strength);
 
             // Already in the level, the guest gets the host's next roll through the room's update.
             PublishRoll("haste,loves", seq + 1, 1234);
@@ -85,6 +98,11 @@
 
             // The host leaves and this player takes over: its roll does not reuse the number last applied.
             PublishRoll("haste", seq + 1, 7);
+            // Seq + 1 is below the seq + 10 already applied, so the guest keeps fresh_start.
+            Assert.Equal(new[] { "fresh_start" }, Game.ActiveIds);
+            Assert.Equal(5, EventState.NameSeed);
+            Assert.Equal(roll, EventState.RollId);
+            Assert.Equal(40, PlayerAvatar.instance.playerHealth.health);
             PhotonNetwork.IsMasterClient = true;
             Game.EnterLevel("karma");
             PhotonNetwork.IsMasterClient = false;
@@ -97,6 +115,35 @@
             // Numbers are tracked per room, so seq + 10 counts as new here.
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { ["ChaosEventIds"] = "karma", ["ChaosRollSeq"] = seq + 10 });
             Assert.Equal(new[] { "karma" }, Game.ActiveIds);
+        }
+
+        [Fact]
+        public void RoomSync_ARollOlderThanTheLastAppliedIsIgnored()
+        {
+            Game.EnterLevel("nothing");
+            var seq = (int)_room.CustomProperties["ChaosRollSeq"];
+            PhotonNetwork.IsMasterClient = false;
+
+            // Two rolls reach the guest out of order: the newer one arrives first.
+            PublishRoll("haste", seq + 2, 21);
+            Assert.Equal(new[] { "haste" }, Game.ActiveIds);
+            Assert.Equal(21, EventState.NameSeed);
+            var roll = EventState.RollId;
+            var strength = Strength;
+
+            // The older roll turns up afterwards; karma would raise strength if it were applied.
+            PublishRoll("karma", seq + 1, 22);
+            Assert.Equal(new[] { "haste" }, Game.ActiveIds);
+            Assert.Equal(21, EventState.NameSeed);
+            Assert.Equal(roll, EventState.RollId);
+            Assert.Equal(strength, Strength);
+
+            // The number after the newest still applies, once.
+            PublishRoll("loves,karma", seq + 3, 23);
+            Assert.Equal(new[] { "loves", "karma" }, Game.ActiveIds);
+            Assert.Equal(23, EventState.NameSeed);
+            Assert.Equal(roll + 1, EventState.RollId);
+            Assert.Equal(strength + 1, Strength);
         }
 
         [Fact]
@@ -127,7 +174,7 @@
             _room.SetCustomProperties(trick);
             Assert.Equal(60, health.health);
             PublishRoll("nothing", 9000, 1);
-            var hurt = new Hashtable { ["ChaosTrickSeq"] = (int)trick["ChaosTrickSeq"] + 1, ["ChaosTrickEffect"] = (int)TrickOrTreat.Effect.Hurt, ["ChaosTrickSeed"] = 1 };
+            var hurt = Trick((int)trick["ChaosTrickSeq"] + 1, TrickOrTreat.Effect.Hurt, 1);
             // With trick_or_treat no longer active, even a new number is ignored.
             _room.SetCustomProperties(hurt);
             Assert.Equal(60, health.health);
@@ -152,5 +199,34 @@
             PhotonNetwork.CurrentRoom.SetCustomProperties(hurt);
             Assert.True(health.health < 60);
         }
+
+        [Fact]
+        public void TrickOrTreat_ATrickOlderThanTheLastAppliedIsIgnored()
+        {
+            var health = PlayerAvatar.instance.playerHealth;
+            Game.EnterLevel("trick_or_treat");
+            // 31 s passes the 30 s interval, so the host has drawn and published one trick.
+            Engine.Run(31f, 0.5f);
+            var seq = (int)_room.CustomProperties["ChaosTrickSeq"];
+
+            // The process turns guest and two hurt tricks reach it out of order: the newer first.
+            PhotonNetwork.IsMasterClient = false;
+            health.health = 60;
+            Game.TakeOutput();
+            _room.SetCustomProperties(Trick(seq + 2, TrickOrTreat.Effect.Hurt, 1));
+            Assert.True(health.health < 60);
+            Assert.Matches("Trick!|Treat!", Game.TakeOutput());
+            var afterNewer = health.health;
+
+            // The older number arrives second; it must neither hurt again nor announce a trick.
+            _room.SetCustomProperties(Trick(seq + 1, TrickOrTreat.Effect.Hurt, 1));
+            Assert.Equal(afterNewer, health.health);
+            Assert.DoesNotMatch("Trick!|Treat!", Game.TakeOutput());
+
+            // The number after the newest still applies.
+            health.health = 60;
+            _room.SetCustomProperties(Trick(seq + 3, TrickOrTreat.Effect.Hurt, 1));
+            Assert.True(health.health < 60);
+        }
     }
 }
